The Befriend helper in the friends tests decides which existing friendship rows to delete by adding the two user ids together. Any row between two other users whose ids happen to add up to the same total is deleted as well. For example, with the player at 5 and CaptainNova at 101, a row between 3 and 103 also sums to 106. Seeding one pair can therefore quietly damage unrelated server data. Befriend should replace only the rows between the player and the chosen user, and there should be a test that would catch a regression.

Befriend is the helper every friends test uses to seed a pair between the player and another user. Under GameServer.Sync it removes any existing pair, then adds two Friendship rows: the player's row carrying mine, and the other user's row carrying theirs. The removal is the weak part. It selects rows where UserId plus FriendUserId equals Player.Id plus other. The comment next to it presents this as a shortcut that catches both directions at once.

The shortcut catches more than the two directions. A sum is not a pair. Take the comment's own numbers, player 5 and other 101, which give 106. Under the present lines a row from 3 to 103 also sums to 106 and is removed, and so is a row from 104 to 2. None of those rows involves the player. Befriend is supposed to touch only the player's pair, so this is a plain bug in the seeding logic.

Rows that involve the player cannot be hit by accident. A row from the player to some x sums to Player.Id plus x, and that equals Player.Id plus other only when x is other. So VoidWalker's pending request, and the player's rows to anyone else, are safe today. The damage falls only on rows between two other users. That makes it easy to miss: no current assertion looks at such rows, and the player's friends list would look the same either way. Whether the seeded server data already holds a pair among 101, 102 and 103 that collides depends on the player's id, and that still has to be checked. A helper should not depend on that luck anyway.

The fix is to match the pair itself. A row belongs to the pair when it runs from a to b or from b to a. I will write that as a small predicate, Links, that reads UserId and FriendUserId once and compares both orders. I considered keeping the sum and adding a check that one of the two ids is the player. That also works, but it is harder to read than simply stating the two directions. A predicate can also serve a counting helper, so the tests ask the same question the removal asks.

I will also pull the row construction into a Seed helper that adds one row from userId to friendUserId with a given FriendType and touches nothing else. Befriend then becomes the removal plus two Seed calls. The new test needs a way to plant rows that Befriend must leave alone, and building the XElement by hand a second time would invite drift. Seed takes GameServer.Sync itself. C# locks are re-entrant, so Befriend calling Seed while already holding the lock is fine, and the removal and both additions remain one step for anyone else holding Sync, just as Befriend's existing comment promises.

For assertions I need to count rows between two users. Friendship returns only the first matching row's FriendType, so it cannot show whether duplicates or leftovers remain. A Rows helper will count, in a copy of Friendships taken through OnServer, the rows where Links holds for a and b. A correctly seeded pair gives exactly 2. A Befriend that added without removing would give 4, and one that removed too much would give 0 for the innocent pair.

The sum comment becomes false once the predicate is in place. I will replace it with one that explains why ids are compared directly, using the same 5 and 101 example and naming the 3 to 103 row it would wrongly catch. I will also add a line to the summary saying that rows between any other two users are left alone, since that is now part of the helper's contract.

The main new test plants the collision on purpose. The target is CaptainNova at 101, so the colliding rows link StarDrifter at 102 with the id one below the player's: 102 plus Player.Id minus 1 equals Player.Id plus 101. I seed both directions with different types, Friend from 102 and Invited back, so the test can tell them apart. After Befriend(101), the present code deletes both rows, and Friendship(102, Player.Id - 1) returns null instead of "FriendTypeFriend". Under the new code both rows survive with their types, and Rows(Player.Id, 101) is 2.

The test then calls Befriend(101, "FriendTypeInvited", "FriendTypeApproval") to pin the replacement side. Still exactly two rows link the player and 101, and they carry the new types in the right directions. The StarDrifter pair still counts 2, so a second call does not sweep up bystanders either.

Finally the test opens the friends list through the client. With CaptainNova added, OpenFriends(5) waits for the three fixed cells plus VoidWalker plus CaptainNova. The list must not contain StarDrifter, which would point to the planted rows leaking into the player's list. Tapping CaptainNova shows "Pending Approval...", which matches what the FriendTypes test already expects for an Invited-to-Approval pair. I avoid asserting cell order here, because that depends on how the client sorts pending and friend entries, and that is not this test's concern.

The id one below the player's may not belong to a real user. That does not matter for a test about which XML rows survive, and it is why I describe it as an id rather than a user. If Player.Id is 1 the id is 0, which still parses as an int. The server probably builds the player's friends list from rows that involve the player, so the planted rows should not affect the five-cell wait. The DoesNotContain assertion guards that assumption rather than trusting it.

Two existing tests gain sharper checks on the same contract. The first test seeds 102 and then 101. Right after seeding, Rows for each pair should be 2, which shows the second Befriend left the first pair intact.

The FriendTypes test re-befriends 102 after an Ignore/Invited pair. It now asserts that exactly two rows remain and that the player's row reads "FriendTypeFriend". That proves the stale Ignore row was replaced and not left next to the new one, which Friendship's FirstOrDefault alone could hide.

Nothing else that callers rely on changes. Befriend keeps its name, parameters and defaults, Friendship keeps its signature, and no client-facing text or server format is touched. The rows written have the same element name and attributes as before. The new helpers are private statics used only by these tests.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Replaces any pair between the player and other with a two-way pair. mine is the
         /// FriendType on the player's row, and theirs is the FriendType on the other user's row.
+        /// Rows between any other two users are left alone.
         /// </summary>
         static void Befriend(int other, string mine = "FriendTypeFriend", string theirs = "FriendTypeFriend")
         {
@@ -28,11 +29,11 @@
             // anything else holding GameServer.Sync.
             lock (GameServer.Sync)
             {
-                // Matching on the sum of the two ids catches both directions at once: with ids 5
-                // and 101 the sum is 106 for both 5→101 and 101→5.
-                GameServer.Data.Element("Friendships").Elements().Where(f => (int)f.Attribute("UserId") + (int)f.Attribute("FriendUserId") == Player.Id + other).Remove();
-                GameServer.Data.Element("Friendships").Add(new XElement("Friendship", new XAttribute("UserId", Player.Id), new XAttribute("FriendUserId", other), new XAttribute("FriendType", mine)),
-                    new XElement("Friendship", new XAttribute("UserId", other), new XAttribute("FriendUserId", Player.Id), new XAttribute("FriendType", theirs)));
+                // Both directions are matched by their ids, not by a sum of them: with ids 5 and
+                // 101 a sum of 106 would also catch an unrelated row between 3 and 103.
+                GameServer.Data.Element("Friendships").Elements().Where(f => Links(f, Player.Id, other)).Remove();
+                Seed(Player.Id, other, mine);
+                Seed(other, Player.Id, theirs);
             }
         }
 
@@ -41,6 +42,33 @@
         /// exists. It reads from a copy of Friendships taken under the lock.
         /// </summary>
         static string Friendship(int userId, int friendUserId) => (string)OnServer("Friendships").Elements().FirstOrDefault(f => (int)f.Attribute("UserId") == userId && (int)f.Attribute("FriendUserId") == friendUserId)?.Attribute("FriendType");
+
+        /// <summary>
+        /// Returns how many rows link a and b in either direction, read from a copy of
+        /// Friendships taken under the lock. A seeded pair gives exactly 2.
+        /// </summary>
+        static int Rows(int a, int b) => OnServer("Friendships").Elements().Count(f => Links(f, a, b));
+
+        /// <summary>
+        /// True when f is a row from a to b or from b to a.
+        /// </summary>
+        static bool Links(XElement f, int a, int b)
+        {
+            int user = (int)f.Attribute("UserId");
+            int friend = (int)f.Attribute("FriendUserId");
+            return (user == a && friend == b) || (user == b && friend == a);
+        }
+
+        /// <summary>
+        /// Adds one row from userId to friendUserId without touching any existing row.
+        /// </summary>
+        static void Seed(int userId, int friendUserId, string type)
+        {
+            lock (GameServer.Sync)
+            {
+                GameServer.Data.Element("Friendships").Add(new XElement("Friendship", new XAttribute("UserId", userId), new XAttribute("FriendUserId", friendUserId), new XAttribute("FriendType", type)));
+            }
+        }
 
         /// <summary>
         /// GetComponentsInChildren without includeInactive returns only active cells, so hidden
@@ -87,12 +115,42 @@
             // CaptainNova (101) still comes before StarDrifter (102).
             Befriend(102);
             Befriend(101);
+            // Seeding 101 leaves the 102 pair whole, so each pair has exactly its two rows.
+            Assert.Equal(2, Rows(Player.Id, 102));
+            Assert.Equal(2, Rows(Player.Id, 101));
             FriendsChatTab tab = OpenFriends(6);
             Assert.Equal(new[] { "Facebook Login", "+ Add Friends", "Group", "VoidWalker", "CaptainNova", "StarDrifter" }, Friends(tab).Select(Label));
             PixelStarships.Sprite approval = SingletonManager<SpriteManager>.Instance.GetSpriteByKey("AddFriendButton");
             // Skip(3) passes the fixed cells, so only VoidWalker's pending request carries the
             // AddFriendButton sprite.
             Assert.Equal(new[] { true, false, false }, Friends(tab).Skip(3).Select(c => c.GetComponent<Image>().sprite == approval.unitySprite));
+        }
+
+        [Fact]
+        public void BefriendingReplacesOnlyThePlayersPair()
+        {
+            StartToMainScene();
+            // These two rows link StarDrifter (102) with the id just below the player's, so their
+            // ids add up to the same total as the player and CaptainNova (101), yet neither row
+            // involves the player.
+            Seed(102, Player.Id - 1, "FriendTypeFriend");
+            Seed(Player.Id - 1, 102, "FriendTypeInvited");
+            Befriend(101);
+            Assert.Equal("FriendTypeFriend", Friendship(102, Player.Id - 1));
+            Assert.Equal("FriendTypeInvited", Friendship(Player.Id - 1, 102));
+            Assert.Equal(2, Rows(Player.Id, 101));
+            // Befriending again replaces both rows of the pair rather than adding beside them,
+            // and still leaves the StarDrifter rows alone.
+            Befriend(101, "FriendTypeInvited", "FriendTypeApproval");
+            Assert.Equal(2, Rows(Player.Id, 101));
+            Assert.Equal("FriendTypeInvited", Friendship(Player.Id, 101));
+            Assert.Equal("FriendTypeApproval", Friendship(101, Player.Id));
+            Assert.Equal(2, Rows(102, Player.Id - 1));
+            // The player's list gains only CaptainNova: five cells, with no StarDrifter.
+            FriendsChatTab tab = OpenFriends(5);
+            Assert.DoesNotContain("StarDrifter", Friends(tab).Select(Label));
+            Tap(Friend(tab, "CaptainNova").gameObject);
+            Assert.Equal("Pending Approval...", tab.chatFriendInfoPanelText.text);
         }
 
         [Fact]
@@ -406,6 +464,10 @@
             RunUntil(() => OnServer("Reports").Elements().Any(r => (int)r.Attribute("UserId") == Player.Id && (int)r.Attribute("ReportedUserId") == 103));
 
             Befriend(102);
+            // The earlier Ignore and Invited rows are replaced, not kept beside the new pair.
+            Assert.Equal(2, Rows(Player.Id, 102));
+            Assert.Equal("FriendTypeFriend", Friendship(Player.Id, 102));
+            Assert.Equal("FriendTypeFriend", Friendship(102, Player.Id));
             // The client's friend list was loaded earlier, so GetFriends fetches it again to see
             // the new friendship.
             SingletonManager<UserManager>.Instance.GetFriends(null);
